The style editor keeps a style only inside the app. A project's style can be turned into a preset, but it cannot be handed to another machine, kept as a backup, or shared with another writer. Users should be able to export the current style to a readable JSON file and import such a file into the open project. An imported style should take the project's place exactly as a picked preset does: it replaces the editor contents, refreshes the preview, and is stored only when the user saves. Import makes no sense without an open project and should be unavailable then.

Today the view model holds one `StyleSettings` as `CurrentStyle`. It fills that from `GetProjectStyleAsync` when `ProjectId` is set, or starts a blank style tied to the project. `Save` either updates or creates depending on `StyleExists`, and `SaveAsPreset` hands the style to the service under a chosen name. Every path in or out goes through `IStyleService`. A style therefore lives only where that service keeps it. There is no way to move one to another installation, keep a copy outside the app, or get one back after the stored record has been overwritten.

The closest thing to a transfer that exists is the preset path. When a preset is picked, `Save` makes a deep copy through a `JsonSerializer` round trip. It gives the copy the id of the project's stored style, or a fresh `Guid` when there is none, and clears `IsPreset`. That is exactly the treatment an imported style needs: a style that came from outside must not carry a foreign id or a preset flag into the project's record. So I pull the "adopt as this project's style" step out of `Save` into a private helper. Save and import then share it rather than duplicating the id lookup. The helper also sets `ProjectId`. `Save` assigns `CurrentStyle.ProjectId = ProjectId` right afterwards anyway, so its behaviour does not change. The preset is still copied, the id is still looked up the same way, and the copy still becomes `CurrentStyle`.

For the file format I use plain JSON of `StyleSettings` through `System.Text.Json`, which the class already uses. A different format or a wrapper object would add something for the service and any future reader to agree on, and gains nothing here. One static `JsonSerializerOptions` serves both directions. It sets `WriteIndented`, and its encoder is built from `UnicodeRanges.All` so that names and free text in Chinese are written as themselves rather than as `\uXXXX` escapes. That makes the file readable and editable by hand. `PropertyNameCaseInsensitive` lets a hand-edited file with different casing still load. The preset clone in `Save` keeps the default options. It is a private round trip where readability does not matter, and changing it is not part of this work.

Export writes `CurrentStyle` as it stands, including unsaved edits. That is what the user sees and presumably wants to share. The id, project id and preset flag go into the file too. I leave them rather than strip them, because import overwrites all three, so they do no harm. The save dialog proposes a file name built from `CurrentStyle.Name`. A blank name falls back to "文风". Characters from `Path.GetInvalidFileNameChars` are replaced by an underscore, and ".json" is appended. For a style named "古风/武侠" the proposal is "古风_武侠.json" on Windows. A name of "   " gives "文风.json".

Import only makes sense with a project open, since the adopted style must be tied to one and `Save` returns early when `ProjectId` is null. I give the import command a `CanExecute` that checks `ProjectId.HasValue`. `ProjectId` is a hand-written property with no change notification, so the setter has to call `NotifyCanExecuteChanged` on the generated command itself. Otherwise a button bound to it would stay disabled after `MainViewModel` assigns the first project. The backing-field comment about views not being told of `ProjectId` changes stays true: the property still raises nothing. Only the command is refreshed. The command body also checks for null, in case it is invoked without a `CanExecute` check.

The import flow reads the chosen file and deserializes it with the shared options. Read and parse failures are handled together. `IOException`, `UnauthorizedAccessException` and `JsonException` are caught with an exception filter and shown in a warning message box, and `CurrentStyle` is left untouched. A file containing just the JSON literal `null` deserializes to null without throwing. That gets its own message rather than a null reference further on. Anything else escapes, as it does from the other commands today, because I only want to catch what a bad or unreadable file can cause.

A successful parse goes through the adopt helper and then replaces `CurrentStyle`, and the preview is rebuilt with `RefreshPreview`. Nothing is persisted at this point. That matches the preset path, where picking a preset also only changes the editor until Save is pressed. It also means a wrong file can be undone by switching projects or reloading, without touching stored data.

Take a project whose stored style has id A, so `StyleExists` is true. Today a file with Id B, ProjectId C and IsPreset true cannot be brought in at all. With the new code, the import replaces `CurrentStyle` with that content under Id A, IsPreset false and ProjectId equal to the open project. The next Save takes the update path for A, so the stored record is overwritten rather than duplicated. For a project with nothing stored, `GetProjectStyleAsync` returns null and the helper gives a fresh `Guid`. `StyleExists` is still false from the load, so Save creates the record and then flips the flag, exactly as for a blank style.

There is a race worth handling. `LoadAsync` already guards against `ProjectId` changing while it awaits, by capturing the id and returning if it moved. Import awaits twice: once for the file read and once for the stored-style lookup in the helper. If `MainViewModel` switches project in between, writing the imported style into the new project's editor with the old project's id would be wrong. So I capture the id before the dialog, pass that captured value to the helper, and drop the result if `ProjectId` no longer matches afterwards. The dialogs are modal, so the window between them is small, but the awaits are real.

The error messages go through one small static helper. It calls `System.Windows.MessageBox` with full qualification, so a project that also pulls in Windows Forms types cannot make the name ambiguous. The file dialogs come from `Microsoft.Win32`, which is the WPF pair. This class already depends on WPF through `Views.InputDialog` and the nullable-bool `ShowDialog` pattern, and I compare against `true` the same way. New imports are `Microsoft.Win32`, `System.Text.Encodings.Web` and `System.Text.Unicode`. `File` and `Path` come from `System.IO`, which the implicit usings already cover, just as `Guid` and `Task` are used here without an explicit `using System`.

Nothing a caller relies on changes. `ProjectId` keeps its type and its fire-and-forget load. The generated `SaveCommand`, `LoadCommand`, `SaveAsPresetCommand`, `ApplyPresetCommand` and `UpdatePreviewCommand` stay as they are. The two new commands appear as `ExportStyleCommand` and `ImportStyleCommand` for the view to bind. The header comment of the class gets a sentence about import and export, so it still describes all the ways `CurrentStyle` can be replaced.

Tests should pin down the following. An imported file with a foreign id ends up with the stored style's id when one exists, and with a new id otherwise. `IsPreset` is always false after import and `ProjectId` always matches the open project. A file with invalid JSON, or the bare `null` literal, leaves `CurrentStyle` and `SystemPromptPreview` unchanged. `ImportStyleCommand.CanExecute` is false before any project is set and true right after the setter runs. `Save` of a picked preset still stores a non-preset copy under the project's existing id. Exported output should round-trip: deserializing it with the same options must give a style whose `BuildSystemPrompt` text equals the original's. A name containing path separators must produce a proposed file name without them.

@@ -5,12 +5,17 @@
  * the project. StyleExists is set by loading and by the first save, and it decides whether Save
  * updates or creates the record. The preview text is rebuilt from CurrentStyle after a load that
  * finds a style, after each save, and by the preview and preset commands, while the many list
- * properties feed the choice controls.
+ * properties feed the choice controls. A style can also be exported to a JSON file and imported
+ * from one; an imported style replaces CurrentStyle as the project's own copy and is stored only
+ * when the user saves.
  */
 using System.Collections.ObjectModel;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using NovelistAI.Core;
 using NovelistAI.Core.Enums;
 using NovelistAI.Core.Models.Style;
@@ -27,6 +32,19 @@
     /// </summary>
     private Guid? _projectId;
 
+    /// <summary>
+    /// Options for style files. Indented output with unescaped CJK text keeps an exported file
+    /// readable and editable by hand, and import tolerates property names in another casing.
+    /// </summary>
+    private static readonly JsonSerializerOptions StyleFileOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
+    private const string StyleFileFilter = "文风文件 (*.json)|*.json|所有文件 (*.*)|*.*";
+
     [ObservableProperty]
     private ObservableCollection<StyleSettings> _presets = [];
 
@@ -51,6 +69,8 @@
         set
         {
             _projectId = value;
+            // Import needs a project, so its button is re-evaluated whenever the project changes.
+            ImportStyleCommand.NotifyCanExecuteChanged();
             // The load task is discarded, so the setter returns before presets and style arrive,
             // and the bound properties change later as each awaited result lands.
             _ = LoadAsync();
@@ -149,9 +169,7 @@
         if (CurrentStyle.IsPreset)
         {
             var copy = JsonSerializer.Deserialize<StyleSettings>(JsonSerializer.Serialize(CurrentStyle))!;
-            copy.Id = (await _styleService.GetProjectStyleAsync(ProjectId.Value))?.Id ?? Guid.NewGuid();
-            copy.IsPreset = false;
-            CurrentStyle = copy;
+            CurrentStyle = await AdoptAsProjectStyleAsync(copy, ProjectId.Value);
         }
 
         // Ties the saved record to the current project, whatever id CurrentStyle held before.
@@ -189,6 +207,74 @@
     }
 
     [RelayCommand]
+    private async Task ExportStyle()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "导出文风",
+            Filter = StyleFileFilter,
+            DefaultExt = ".json",
+            FileName = MakeStyleFileName(CurrentStyle.Name)
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        // Writes CurrentStyle as it stands, unsaved edits included.
+        try
+        {
+            var json = JsonSerializer.Serialize(CurrentStyle, StyleFileOptions);
+            await File.WriteAllTextAsync(dialog.FileName, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowError("导出文风失败", ex.Message);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanImportStyle))]
+    private async Task ImportStyle()
+    {
+        if (ProjectId == null)
+            return;
+        var projectId = ProjectId.Value;
+
+        var dialog = new OpenFileDialog
+        {
+            Title = "导入文风",
+            Filter = StyleFileFilter
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        StyleSettings? imported;
+        try
+        {
+            var json = await File.ReadAllTextAsync(dialog.FileName);
+            imported = JsonSerializer.Deserialize<StyleSettings>(json, StyleFileOptions);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ShowError("导入文风失败", ex.Message);
+            return;
+        }
+
+        if (imported == null)
+        {
+            ShowError("导入文风失败", "文件中没有文风设置。");
+            return;
+        }
+
+        // Like a picked preset, the imported style becomes the project's own copy and is stored
+        // only by Save; it is dropped if the project changed while the file was being read.
+        imported = await AdoptAsProjectStyleAsync(imported, projectId);
+        if (ProjectId != projectId) return;
+        CurrentStyle = imported;
+        RefreshPreview();
+    }
+
+    private bool CanImportStyle() => ProjectId.HasValue;
+
+    [RelayCommand]
     private void ApplyPreset()
     {
         // Rebuilds the preview from whatever CurrentStyle holds now.
@@ -207,4 +293,28 @@
         // the refreshing paths runs again.
         SystemPromptPreview = _styleService.BuildSystemPrompt(CurrentStyle);
     }
+
+    /// <summary>
+    /// Turns a style that came from a preset or a file into the given project's own style: it takes
+    /// the id of the project's stored style if there is one, or a new id, and loses the preset flag.
+    /// </summary>
+    private async Task<StyleSettings> AdoptAsProjectStyleAsync(StyleSettings style, Guid projectId)
+    {
+        style.Id = (await _styleService.GetProjectStyleAsync(projectId))?.Id ?? Guid.NewGuid();
+        style.IsPreset = false;
+        style.ProjectId = projectId;
+        return style;
+    }
+
+    private static string MakeStyleFileName(string? name)
+    {
+        var baseName = string.IsNullOrWhiteSpace(name) ? "文风" : name.Trim();
+        var invalid = Path.GetInvalidFileNameChars();
+        return string.Concat(baseName.Select(c => invalid.Contains(c) ? '_' : c)) + ".json";
+    }
+
+    private static void ShowError(string title, string message)
+    {
+        System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
 }
